Saving the configuration form can break off halfway. If the group transaction cost is empty or is not a number, or if no aPaczka door-to-door courier is picked, the save fails with an exception. Settings handled before that point are already stored and the later ones are not, and the user is never told which field is at fault.

Before anything is written, the form should check these two inputs. If either is unusable, it should stay open, store nothing and name every offending setting in one message. Saves that work today must store exactly the same values.

The Save button handler calls `ZapiszParametry` straight away, then clears `bAnuluj` and closes. `ZapiszParametry` writes each setting with its own `DodajKonfiguracjePoz` call, and some of those calls compute their argument on the spot. If such a computation throws, the keys written so far stay stored and the rest never get their turn. The handler's own comment admits that the exception escapes and the form stays open, but that leaves the user with a half-saved configuration and no hint about what to correct.

Two inputs clearly lead there. The group transaction cost goes through `Convert.ToDecimal(txtKosztyDlaTransakcjiWGrupieWartosc.Text)`, which throws on empty or non-numeric text. The courier goes through `lookupaPaczkaDomKurier.EditValue.ToString()`, which throws when `EditValue` is null, as it is when nothing is picked. Neither is exotic: one is a text box somebody clears, the other a list somebody skips.

A concrete case for the cost, under Polish culture: the user types "12.50" with a dot. The dot is not the decimal separator there, so `Convert.ToDecimal` throws `FormatException` in the middle of the sequence. With the check in place, `decimal.TryParse` returns false for the same text before the first key is touched, the message names the group transaction cost, and nothing is stored. If the user types "-12,50" instead, parsing gives -12.50, the check passes, and the existing line still stores "12.50", exactly as it does now.

I want the check to run ahead of the writing, not inside it. Wrapping the sequence in a try/catch, the way `Konfiguracja_Load` does, would produce a message but would still leave the earlier keys stored. Substituting a default at the write, say zero for an unreadable cost, would hide a typing mistake and store something the user never entered. A separate method, `SprawdzParametry`, that only looks at controls and returns a bool keeps the write lines unchanged and lets the handler stop before any of them runs.

For the courier, one could argue that an empty selection should simply be stored as an empty value. That would be kinder to users who never ship through aPaczka, but it would put a value in the database that the code reading the key may not expect, and that still has to be checked. Refusing is the conservative choice: a null selection cannot be saved today either, since it ends in an exception. What differs is that the settings ahead of it are no longer stored on the way to that failure, which is the point of the change.

The check has to agree with the write, otherwise it either blocks good input or lets bad input through. `decimal.TryParse` with only the text and the out argument uses the current culture and the same number style as `Convert.ToDecimal` does for a string, and it returns false for an out-of-range number as well, where the conversion would throw `OverflowException`. For the courier I compare only with null. An `EditValue` that is an empty string or `DBNull` converts to text without trouble today, so it must keep passing.

Both problems are gathered into one message instead of stopping at the first. With an empty cost and no courier, the user sees two entries, fixes both and presses Save once more, which beats finding the second fault only after curing the first. I use `Utils.InfoMessage`, since the load handler already reports its failures that way, and I keep the wording in Polish like the existing message.

When the check fails, the handler returns before `ZapiszParametry`, so neither `bAnuluj = false` nor `Close` runs and the form stays up for correction. I leave `bAnuluj` alone on that path. A freshly built form has it false, and `MainForm` tests `!k.bAnuluj`, so closing the window by some route other than the Cancel button probably counts as saved already. That is a separate question about what the flag means, and I don't want to settle it here.

A failed load deserves a thought as well. `Konfiguracja_Load` swallows the exception and leaves the form open with whatever was filled, and its comment says a later save writes those values back. If the courier list or the cost never got filled, the new check may refuse that save, so the comment needs the condition added. The notes at the cost line, on the Save handler and at the top also change, since each would otherwise describe the old order of events.

A test should pin down that an empty cost, the text "abc" and a null courier each lead to no `DodajKonfiguracjePoz` call at all, that both faults together give a single message, and that "-12,50" under Polish culture is accepted and stored as "12.50". The handler and the check are private and the message is probably modal, so such a test needs some way around the dialog. Whether other writes can also throw on unusual control states still has to be checked; this change promises only the cost and the courier.

@@ -2,7 +2,9 @@
  * Edits one stored configuration, identified by Globalne.IdKonfiguracji, through a DevExpress
  * form. On Load the form fills two courier lists and then reads the stored settings into its
  * controls. Any failure during loading is reported with the parameter name held in testKod. Saving
- * runs ZapiszParametry, which writes each control's value as a separate key/value row through
+ * first runs SprawdzParametry, which names the inputs that would break the save and keeps the form
+ * open. Only when it finds none does the form run
+ * ZapiszParametry, which writes each control's value as a separate key/value row through
  * ProcedurySkladowane.DodajKonfiguracjePoz, copies the synchronization settings into Globalne and
  * may start a point list synchronization. Both buttons set bAnuluj before closing the form.
  */
@@ -68,6 +70,41 @@
         #region Metody
 
         /// <summary>
+        /// Checks the inputs that ZapiszParametry cannot turn into text: the group transaction
+        /// cost, which has to be a number, and the aPaczka courier, which has to be picked. All
+        /// problems are reported in one message, in the order in which the keys are saved. Nothing
+        /// is written here.
+        /// </summary>
+        /// <returns>true when the settings can be saved, false when the user was told what to correct.</returns>
+        private bool SprawdzParametry()
+        {
+            string bledneParametry = "";
+
+            //KosztyTransakcjiWGrupieWartosc
+            // TryParse without a format provider follows the current culture, just like the
+            // Convert.ToDecimal call made during saving, so both accept the same texts.
+            decimal koszty;
+            if (!decimal.TryParse(txtKosztyDlaTransakcjiWGrupieWartosc.Text, out koszty))
+            {
+                bledneParametry += "\r\n- wartość kosztów dla transakcji w grupie: wpisz poprawną liczbę";
+            }
+
+            //aPaczka Dom kurier
+            // Only null is refused; any other value can be converted to text and saved.
+            if (lookupaPaczkaDomKurier.EditValue == null)
+            {
+                bledneParametry += "\r\n- kurier aPaczka (Dom): wybierz kuriera z listy";
+            }
+
+            if (bledneParametry.Length == 0)
+                return true;
+
+            Utils.InfoMessage("Konfiguracja nie została zapisana." +
+                "\r\nPopraw następujące parametry:" + bledneParametry);
+            return false;
+        }
+
+        /// <summary>
         /// Persists every setting in a fixed sequence of calls, each passing the key name, an empty
         /// second argument, the value as text and the current configuration id. Checkboxes go in as
         /// EditValue.ToString(), combos as their displayed Text and spin editors as
@@ -210,8 +247,8 @@
             // The text is parsed with the current culture, made non-negative and written with a
             // dot as the decimal separator. For example, "-12,50" under a comma culture parses to
             // -12.50, Abs gives 12.50, ToString gives "12,50" and Replace yields "12.50". Empty or
-            // non-numeric text makes Convert.ToDecimal throw FormatException, which stops the save
-            // before the remaining keys are written.
+            // non-numeric text would make Convert.ToDecimal throw, so SprawdzParametry refuses it
+            // before the first key is written.
             Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("KosztyTransakcjiWGrupieWartosc", "", Math.Abs(Convert.ToDecimal(txtKosztyDlaTransakcjiWGrupieWartosc.Text)).ToString().Replace(",", "."), Globalne.IdKonfiguracji.Value);
 
             //NiePobierajZdjec
@@ -254,6 +291,8 @@
             Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("aPaczkaKluczAPI", "", txtaPaczkaKluczAPI.Text, Globalne.IdKonfiguracji.Value);
 
             //aPaczka Dom kurier
+            // EditValue is null while no courier is picked; SprawdzParametry refuses that case
+            // before the first key is written.
             Klasy.ProcedurySkladowane.DodajKonfiguracjePoz("aPaczkaDomKurier", "", lookupaPaczkaDomKurier.EditValue.ToString(), Globalne.IdKonfiguracji.Value);
 
             //aPaczka Dom rozmiar
@@ -320,11 +359,16 @@
         #region Obsługa zdarzeń
 
         /// <summary>
-        /// Saving comes first. If ZapiszParametry throws, the exception leaves this handler before
-        /// bAnuluj is cleared and before Close runs, so the form stays open.
+        /// The inputs are checked first. When SprawdzParametry refuses them, nothing is written,
+        /// bAnuluj keeps its value and the form stays open for correction. If ZapiszParametry
+        /// throws, the exception leaves this handler before bAnuluj is cleared and before Close
+        /// runs, so the form stays open as well.
         /// </summary>
         private void sbtnZapisz_Click(object sender, EventArgs e)
         {
+            if (!SprawdzParametry())
+                return;
+
             ZapiszParametry();
             bAnuluj = false;
             this.Close();
@@ -344,7 +388,7 @@
         /// Both courier lists are loaded before OdczytajKonfiguracje applies the stored values. The
         /// bare catch swallows any exception from the three calls, so the form still opens showing
         /// whatever was filled before the failure, and a later save writes those control values
-        /// back.
+        /// back, provided that SprawdzParametry accepts them.
         /// </summary>
         private void Konfiguracja_Load(object sender, EventArgs e)
         {
